The test for the profile language puts a French loading-screen text among the game's resources in the test output folder and never takes it away. Every later test and every later run from that folder then finds a text it did not ask for, so results can depend on test order. The resources should be as they were once the test ends, whether it passes or fails.

ProfileLanguageLoadsItsStringsFromResourcesAndTheResourceHost builds a path under AppDomain.CurrentDomain.BaseDirectory, creates the Resources/Loc directory and writes pre-fr-fr.txt there. Nothing in those lines ties the file to the life of the test: the using that follows covers only the LocalServer. The base directory is the build output, so the file survives the test and also the process. Any other test that selects fr-fr probably reads it too, and whether it does depends on whether this test has already run in that folder.

I want the file to have the same kind of lifetime as the server. A try/finally around the whole body would do it, but it would push every assertion one level deeper for the sake of a single cleanup. The test already expresses a scoped resource with using, so a small disposable that writes the text on construction and undoes it on disposal fits better. Its using stacks directly on top of the server's, and the body stays where it is. Since it is opened first, it is disposed last, after the server has gone, and it is also disposed when an assertion throws.

Deleting the file unconditionally would be simpler, but the present write silently replaces whatever is at that path, and a build could well place a text of that name there. So I read the earlier bytes first and put them back at the end, and delete only when there was nothing. Take a clean output folder: today, after the test, pre-fr-fr.txt exists and holds the line with "Chargement, patience"; with the scoped text it is gone again. Take a folder where that file already holds some other line: today that line is lost for good, whereas afterwards it is back byte for byte. While the test body runs, both cases look as they do now, because the text written and its path are the same.

Two edges are worth knowing. An output folder in which the test has already run still contains the old leftover, and restoring faithfully keeps it, so such a folder needs one clean build; I prefer that to guessing which files are ours to remove. The Loc directory itself may also remain, empty, which gives no text to anyone and is not worth tracking.

The path handling moves into the helper, which takes the resource name without its extension, so a later test that needs another resource text gets the cleanup without having to remember it. What the language test pins down does not need to change: the text has to be there when the language is set, and that still holds because the file is written before the server starts. I see no need for a separate test of the helper, as it is only a read, a write and the reverse.

@@ -72,6 +72,34 @@
         return Gzip(file.ToArray());
     }
 
+    // A text among the game's resources for as long as a test needs it; disposing it leaves the file as it
+    // was found, or removes it if there was none, so no other test or later run sees the text.
+    sealed class ResourceText : IDisposable
+    {
+        readonly string path;
+        readonly byte[] before;
+
+        public ResourceText(string name, string text)
+        {
+            path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", name + ".txt");
+            before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+        }
+
+        public void Dispose()
+        {
+            if (before == null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.WriteAllBytes(path, before);
+            }
+        }
+    }
+
     // Until the player is asked to accept the download size, the bundles are complete, or the failure has reached
     // the main thread.
     static void UpdateBundles(Action<AssetBundleDownloader.Error> onFailure)
@@ -162,9 +190,7 @@
     public void ProfileLanguageLoadsItsStringsFromResourcesAndTheResourceHost()
     {
         string csv = "3\n100,\"Bonjour\"\n101,\"Deux\\nlignes, \\\"entre guillemets\\\"\"\n102,100\nabc,\"?\"\n103,\"#100# !\"\n";
-        string pre = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources", "Loc", "pre-fr-fr.txt");
-        Directory.CreateDirectory(Path.GetDirectoryName(pre));
-        File.WriteAllText(pre, "asset_config_downloader_Downloading,\"Chargement, patience\"\n");
+        using (new ResourceText(Path.Combine("Loc", "pre-fr-fr"), "asset_config_downloader_Downloading,\"Chargement, patience\"\n"))
         using (LocalServer host = new LocalServer((path, body) => path == "/res//0/Loc/fr-fr.csv.gz" ? Gzip(Encoding.UTF8.GetBytes(csv)) : null))
         {
             Main main = StartedMain(host.Url);
